When two loaded templates declare the same component id but one writes a JSON document and the other writes something else, the artifact index silently keeps the first kind and discards the second. A template author then gets the wrong kind for that id and has nothing to explain it.

Such clashes should be reported: a warning in the standard .NET trace output while the index is built, and the same information readable from the finished index. Each report should identify the id, both kinds, their categories and engine support. Repeats of the same kind stay quiet, and existing lookups keep their answers.

Build walks the supported templates and then the unsupported ones, and for each component id it calls TryAdd on a dictionary from id to a single bool. The return value of TryAdd is ignored. When an id turns up a second time, the later template's kind vanishes at that point, and IsDocument answers for both templates with whatever the first one was.

Keeping the first is deliberate, and the comment above the loop says why: a supported template should win over an unsupported one. I have no quarrel with that rule. What is missing is any sign that it had to choose between two different answers. If the kinds disagree, one of the two templates is being described wrongly by IsDocument, and the only way to find out today is to step through Build with the right set of templates loaded.

Take a supported template in category "Motor" with id "Pump" and OutputFormat.Json, and an unsupported one without a category, also "Pump", with some other format. Under the present lines the first stores true, the second TryAdd returns false and is dropped, and IsDocument("Pump") gives true with no trace of the second template. Under the new lines IsDocument("Pump") still gives true, but KindConflicts holds one entry and the trace output carries: Component id 'Pump' is declared by templates of different kinds: document (supported, category 'Motor') is used, script (unsupported, no category) is not.

I report only differences in kind, not every repeated id. If both "Pump" templates write JSON, it does not matter which is kept, because IsDocument returns true either way. The same component offered once for the current engine and once for another is probably an ordinary arrangement, and a warning for each such pair would bury the ones that matter. So the condition is that TryAdd fails and the kept declaration's WritesDocument differs from the current one.

A bool alone is not enough to describe the clash, since by the time the second template arrives the first one's origin is gone. I therefore keep a small Declaration per id, with category, engine support and kind, and reduce it to the id-to-bool dictionary when the index is constructed. The alternative is a second dictionary running beside isDocument, but then two structures have to agree on which declaration came first. One dictionary that remembers everything and is projected at the end cannot drift apart. The projection passes StringComparer.Ordinal, so ids still match exactly.

For the output channel I choose System.Diagnostics.Trace. Build is static and takes only the two template sequences, and TemplateService calls it with exactly those two arguments, so asking for a logger would change a signature that is already in use. Trace needs no wiring and goes to whatever listeners the host configures. The message is passed to TraceWarning as a finished string rather than as a format with arguments, so an id or category containing braces cannot upset the formatting.

Trace output alone is awkward to assert on and useless to a tool that wants to show the problem next to the template list. That is why the index also exposes KindConflicts as a read-only list in the order the clashes are met. Both come from the same KindConflict record, whose ToString produces the warning text, so the list and the trace cannot tell different stories. The constructor is private, so its extra parameter affects nobody outside the class.

With three or more declarations, each later one is compared against the kept one, not against its predecessor. For document, script, document under one id, the script is reported and the third is not, because the third agrees with the answer in use. For document, script, script there are two entries, one per template that IsDocument misdescribes. Templates with a null ComponentId are skipped as before, and a template without a category is described as having no category instead of printing an empty name.

The index is probably rebuilt whenever the loaded templates change, so a clash that persists is warned about again after each rebuild. I accept that: the warning describes the set just indexed, and suppressing repeats would need state that outlives the index. IsDocument's comment also gains a sentence saying which kind it gives for an id declared with both, since that is the question a reader arriving from the warning will ask.

Tests should pin the "Pump" case: IsDocument stays true, there is one entry with the supported declaration as Kept, and the text names both sides. A pair of the same kind should leave KindConflicts empty, as should ids differing only in case, such as "Pump" and "pump". A last test should cover document, script, document and expect exactly one entry, which guards the choice to compare with the kept declaration.

@@ -3,6 +3,7 @@
 using EldeTia.Templates.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -19,8 +20,9 @@
 
     private static readonly CategoryArtifacts NoTemplates = new(false, false, new Dictionary<string, bool>(StringComparer.Ordinal));
 
-    private TemplateArtifactIndex(Dictionary<string, CategoryArtifacts> categories, Dictionary<string, bool> isDocumentById, CategoryArtifacts uncategorisedUnsupported)
+    private TemplateArtifactIndex(Dictionary<string, CategoryArtifacts> categories, Dictionary<string, bool> isDocumentById, CategoryArtifacts uncategorisedUnsupported, IReadOnlyList<KindConflict> kindConflicts)
     {
+        KindConflicts = kindConflicts;
         _categories = categories;
         _isDocumentById = isDocumentById;
         _uncategorisedUnsupported = uncategorisedUnsupported;
@@ -34,7 +36,10 @@
         ArgumentNullException.ThrowIfNull(unsupported);
         // Category names match case-insensitively. Component ids match exactly.
         Dictionary<string, (bool Document, bool Script, Dictionary<string, bool> Documents)> categories = new(StringComparer.OrdinalIgnoreCase);
-        Dictionary<string, bool> isDocument = new(StringComparer.Ordinal);
+        // The first declaration of each id. Its origin is kept along with its kind so that a
+        // later declaration of the other kind can be reported against it.
+        Dictionary<string, Declaration> kept = new(StringComparer.Ordinal);
+        List<KindConflict> conflicts = new();
         (bool Document, bool Script, Dictionary<string, bool> Documents) uncategorised = (false, false, new Dictionary<string, bool>(StringComparer.Ordinal));
 
         // Supported templates come first, so when an id is declared twice, TryAdd keeps the
@@ -44,7 +49,18 @@
         {
             bool document = template.OutputFormat == OutputFormat.Json;
             string? id = template.ComponentId;
-            if (id is not null) isDocument.TryAdd(id, document);
+            if (id is not null)
+            {
+                Declaration declaration = new(template.Category, runs, document);
+                // A repeat of the same kind gives the same answer whichever is kept, so only a
+                // difference in kind is reported.
+                if (!kept.TryAdd(id, declaration) && kept[id].WritesDocument != document)
+                {
+                    KindConflict conflict = new(id, kept[id], declaration);
+                    conflicts.Add(conflict);
+                    Trace.TraceWarning(conflict.ToString());
+                }
+            }
             // An uncategorised supported template counts only toward the id index, never toward
             // the uncategorised entry.
             if (template.Category is not { } category)
@@ -63,8 +79,9 @@
         // Category() relies on case-insensitive lookup.
         return new(
             categories.ToDictionary(c => c.Key, c => Artifacts(c.Value), StringComparer.OrdinalIgnoreCase),
-            isDocument,
-            Artifacts(uncategorised));
+            kept.ToDictionary(k => k.Key, k => k.Value.WritesDocument, StringComparer.Ordinal),
+            Artifacts(uncategorised),
+            conflicts);
     }
 
     private static (bool Document, bool Script, Dictionary<string, bool> Documents) Add((bool Document, bool Script, Dictionary<string, bool> Documents) entry, IEldeTiaTemplate template, bool isDocument)
@@ -87,8 +104,38 @@
         : _categories.TryGetValue(category, out CategoryArtifacts? entry) ? entry : NoTemplates;
 
     /// Whether the loaded template declaring this component id is a document template, null
-    /// for an id no loaded template declares.
+    /// for an id no loaded template declares. An id declared with both kinds gets the kind of
+    /// its first declaration and is listed in KindConflicts.
     public bool? IsDocument(string componentId) => _isDocumentById.TryGetValue(componentId, out bool document) ? document : null;
+
+    /// <summary>
+    /// Every declaration whose kind differs from the one IsDocument answers with for the same
+    /// component id, in the order they were indexed. Empty when no id is declared with both kinds.
+    /// </summary>
+    public IReadOnlyList<KindConflict> KindConflicts { get; }
+
+    /// <param name="Category">The declaring template's category, null when it has none.</param>
+    /// <param name="Supported">The current engine supports the declaring template.</param>
+    /// <param name="WritesDocument">The declaring template writes a JSON document.</param>
+    public sealed record Declaration(string? Category, bool Supported, bool WritesDocument)
+    {
+        public override string ToString()
+        {
+            string kind = WritesDocument ? "document" : "script";
+            string support = Supported ? "supported" : "unsupported";
+            string category = Category is null ? "no category" : $"category '{Category}'";
+            return $"{kind} ({support}, {category})";
+        }
+    }
+
+    /// <param name="ComponentId">The component id declared with both kinds.</param>
+    /// <param name="Kept">The first declaration, whose kind IsDocument answers with.</param>
+    /// <param name="Other">The later declaration of the other kind.</param>
+    public sealed record KindConflict(string ComponentId, Declaration Kept, Declaration Other)
+    {
+        public override string ToString() =>
+            $"Component id '{ComponentId}' is declared by templates of different kinds: {Kept} is used, {Other} is not.";
+    }
 
     /// <param name="HasDocument">A template of this category writes a JSON document.</param>
     /// <param name="HasScript">A template of this category writes something other than JSON.</param>
